ReverseStreamNode does not keep its stream length reliable. The length passed to Create is ignored, so StreamLength reads 2 until the parameter terminal is decomposed. During decomposition, an invalid length such as 0 is stored before the error is marked. Lengths above int.MaxValue pass validation, although they cannot be represented in the access patterns.

StreamLength should report the configured length from creation onwards, and an unusable configured length should still start at 2. A length that fails validation should never be stored. Lengths above int.MaxValue should get the existing invalid stream length error. Timing and access patterns for valid lengths must stay the same.

StreamLength is the one piece of state this node adds on top of its base class, and three separate lines treat it carelessly. The constructor takes a streamLength argument and never reads it, decomposition stores the length before checking its range, and the range check has only a lower bound. All three concern the same question, which is whether a reader of StreamLength can trust the value. I therefore want to handle them as one piece of work instead of three small repairs.

The constructor is the clearest case. It assigns MinimumStreamLength + 1, which is 2, whatever the caller asked for. The source model creates the node with ReverseStreamNode.Create(owningDiagram, ConfiguredStreamLength), so a configured length really does arrive and is dropped. With Create(diagram, 16), the present code gives a node whose StreamLength is 2. With the new constructor, the same call gives 16, and it stays 16 until decomposition stores a resolved length.

The starting value matters beyond display. DecomposeParameterTerminal copies StreamLength into a local and passes it by ref to SetupAndValidateTokenCountAttributes. That helper probably replaces the value when the length terminal supplies one, and it may use the incoming value otherwise. If it does use the incoming value, it works from 2 today instead of the configured 16. I still have to check that in the helper, but in either case the configured length is the more sensible value to pass.

I also have to decide what happens when the configured length is itself unusable, for example 0. Throwing from the constructor would turn a user mistake on a diagram into an exception, whereas this class reports mistakes by marking errors on terminals. Storing 0 would send a known bad length into the helper. Today such a node starts at 2, so I keep that starting value for out-of-range arguments. Callers that pass 0 now see exactly the same initial StreamLength as before.

The second problem is one of ordering. Decomposition assigns StreamLength = modifiablestreamLength as soon as the setup helper succeeds, and only afterwards calls MarkDfirErrorForParameterValues. Suppose the node holds 16 and the setup helper succeeds with a length and token count of 0. The present code sets StreamLength to 0, marks InvalidStreamLength and returns, so the rejected 0 stays on the node. The comment in the constructor, which speaks of storing the validated length, is not accurate for that path.

With the new order, the same 0 is marked with the same error, but StreamLength remains 16. This also affects a repeated decomposition, because each call starts from the current StreamLength. Today a second call would begin from the rejected 0, while afterwards it begins from the last length that was acceptable. The timing attributes are not set on that failing path today, and they will not be set on it in the new flow either.

The third problem is the missing upper bound. The predicate is i >= MinimumStreamLength, so any large value passes. In the static case the length is then cast with (int) for BlockAccessPattern. For a length of 3000000000 in an unchecked context, that cast gives -1294967296, and both access patterns would be built from a negative number without any error. The length terminal itself is typed as PFTypes.Int32, so a length above int.MaxValue is not something this node can meaningfully accept.

I choose int.MaxValue as the limit because it is the limit of both the terminal type and the cast. A lower limit, such as half of it, would be tempting because the timing functions double the length, but it would reject lengths that are accepted today on a guess about the arithmetic. The largest timing value at the new limit is 2 * 2147483647 + 1, or 4294967295, which still fits in a uint. If the lambdas turn out to work on int, that overflow exists already and needs its own decision.

The error for a length that is too long is the existing DspDiagramErrorMessage.InvalidStreamLength. A new message would need a resource elsewhere, and the existing one already says what is wrong in general terms. I keep the comparison as an inline lambda and do not pass a shared predicate method, because the type of i is inferred from the helper's signature. A method with a uint parameter might not accept it, while a comparison with a second uint constant compiles wherever the first one does.

For the decomposition itself, simply moving the assignment below the check would fix the ordering. However, the method currently mixes resolving the length, storing it, and describing the node in two modes, and that mixture is how the early assignment goes unnoticed. I prefer one private method that resolves and validates, and two that set up the parameterized and the fixed case. DecomposeParameterTerminal then reads as resolve, store, describe, with a single point where StreamLength is written. Its public signature does not change.

The resolving method returns a bool and hands back the length and the token count through out parameters. The out parameter is assigned from StreamLength first, so it can be passed on by ref to SetupAndValidateTokenCountAttributes. The range check runs on the token count, as it does now, and the token count is probably built from the same resolved length. The cast to int relies on that agreement, just as the present cast does, but values above the limit are now stopped before they reach it.

For valid lengths, nothing in the description of the node may move. With a fixed length of 4, the timing functions give 8 and 4, the input pattern is (0, 4, 4) and the output pattern is (4, 4, 0). With a parameterized length of 4, both timing functions give 9 and no access patterns are set. The new private methods contain the same expressions, with the cast done once by the caller, so these values are the same before and after.

There are two visible consequences for readers of StreamLength. A copy made before decomposition now carries the configured length, because the copying constructor takes StreamLength from the node it copies. Behavioral simulation branches on IsParameterized or StreamLength > 1, so a node created with length 1 would answer false to the second test before decomposition, where it answers true today. Simulation probably runs after decomposition, where a resolved length of 1 already gives false, so I expect no difference there.

Tests should pin down the starting value first: Create with 16 reports 16, Create with 1 reports 1, and Create with 0 or 3000000000 reports 2. A copy of the node created with 16 should also report 16. For decomposition, a length of 0 should mark InvalidStreamLength and leave StreamLength as it was, and a length above int.MaxValue should do the same if a test can supply one. Finally, a fixed length of 4 and a parameterized node should keep the timing values and access patterns described above.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Provides node implementation to reverse a stream using a Dfir diagram.
+    /// The stream is reversed in blocks of <see cref="StreamLength"/> elements. A valid length is at
+    /// least 1 and at most int.MaxValue.
     /// </summary>
     public class ReverseStreamNode : NodeExtension, IAnalysisOverrides, IParameterizedNodeDecomposer
     {
@@ -26,11 +28,26 @@
         private const uint MinimumStreamLength = 1;
 
         /// <summary>
+        /// This is the largest valid stream length. The length terminal is an Int32 and the access
+        /// patterns are built from int values, so a longer stream cannot be described.
+        /// DecomposeParameterTerminal reports an error for any configuration above it.
+        /// </summary>
+        private const uint MaximumStreamLength = int.MaxValue;
+
+        /// <summary>
+        /// This is the length a new node starts with when its configured length is outside the
+        /// valid range.
+        /// </summary>
+        private const uint FallbackStreamLength = MinimumStreamLength + 1;
+
+        /// <summary>
         /// Creates a reverse stream with a given stream length such that every element of the 
         /// stream is outputted in reverse order.
         /// </summary>
         /// <param name="diagram">the Diagram that owns this node</param>
-        /// <param name="streamLength">length of the stream being reversed</param>
+        /// <param name="streamLength">configured length of the stream being reversed. The node reports
+        /// it as <see cref="StreamLength"/> until DecomposeParameterTerminal stores the resolved
+        /// length. If it is outside the valid range, the node starts with a length of 2.</param>
         /// <returns>the newly-created node</returns>
         public static ReverseStreamNode Create(Diagram diagram, uint streamLength)
         {
@@ -44,13 +61,17 @@
         }
 
         /// <summary>
-        /// Gets or sets length of the stream being reversed
+        /// Gets length of the stream being reversed. This is the configured length until
+        /// DecomposeParameterTerminal stores the resolved one. A length that fails validation is
+        /// never stored.
         /// </summary>
         public uint StreamLength { get; private set; }
 
         ///<summary>
         /// Protected constructor. Use the static <see cref="Create"/> method above to create instances of this class.
         ///</summary>
+        ///<param name="diagram">the Diagram that owns this node</param>
+        ///<param name="streamLength">configured length of the stream being reversed</param>
         protected ReverseStreamNode(Diagram diagram, uint streamLength)
             : base(diagram)
         {
@@ -60,9 +81,11 @@
             AddSupportForLayer(DefinedLayers.DataFlow);
             AllocateAllTerminals(2, 1);
 
-            // StreamLength starts at 2, one above the minimum, until DecomposeParameterTerminal
-            // stores the validated length.
-            StreamLength = MinimumStreamLength + 1;
+            // StreamLength starts at the configured length until DecomposeParameterTerminal stores
+            // the validated one. A configured length outside the valid range is not an error here,
+            // the node starts with the fallback length instead.
+            bool isConfiguredLengthValid = streamLength >= MinimumStreamLength && streamLength <= MaximumStreamLength;
+            StreamLength = isConfiguredLengthValid ? streamLength : FallbackStreamLength;
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
         {
 
             // StreamLength is the only state this class adds on top of the base copy, so it is
-            // copied here.
+            // copied here. A copy made before decomposition therefore keeps the configured length.
             StreamLength = nodeToCopy.StreamLength;
         }
         #region Accessors for terminals in a consistent order
@@ -101,7 +124,8 @@
         public Terminal StreamTerminal => Terminals[0];
 
         /// <summary>
-        /// Stream length parameter input terminal
+        /// Stream length parameter input terminal. Lengths outside the valid range are reported as
+        /// errors on this terminal by DecomposeParameterTerminal.
         /// </summary>
         public Terminal StreamLengthParameterTerminal => Terminals[1];
 
@@ -142,6 +166,7 @@
             // Reversing keeps the element type, so the output mirrors the input type.
             ReversedStreamTerminal.DataType = StreamTerminal.DataType;
 
+            // MaximumStreamLength matches the largest value of this type. Keep the two in step.
             StreamLengthParameterTerminal.DataType = PFTypes.Int32;
             StreamLengthParameterTerminal.MarkDfirErrorsForParameterTerminalConnections();
 
@@ -151,42 +176,76 @@
         /// Cannot clump this node with any other node.
         public bool IsNotClumpable(ImplementationMode implementationMode) => true;
 
+        /// <summary>
+        /// Resolves the stream length, stores it, and sets up the attributes that follow from it.
+        /// If setup or validation fails, StreamLength and the timing attributes stay unchanged.
+        /// </summary>
+        /// <param name="removeConstants">passed on to the setup of the parameter terminal</param>
         public void DecomposeParameterTerminal(bool removeConstants)
         {
-            // A property cannot be passed by ref, so a local carries the length through
-            // validation.
-            uint modifiablestreamLength = StreamLength;
-            // If setup or validation fails, StreamLength and the timing attributes stay unchanged.
-            if (!ParameterTerminalTransform.SetupAndValidateTokenCountAttributes(this, StreamLengthParameterTerminal,
-                new [] { StreamTerminal, ReversedStreamTerminal }, ref modifiablestreamLength, removeConstants))
+            uint resolvedStreamLength;
+            ITokenCount tokenCount;
+            if (!TryResolveStreamLength(removeConstants, out resolvedStreamLength, out tokenCount))
                 return;
 
-            StreamLength = modifiablestreamLength;
-
-            ITokenCount tokenCount = StreamTerminal.GetTerminalAttributes().TokenCount;
-            // Any configuration with a length below 1 is marked as an error and stops
-            // decomposition.
-            if(ParameterTerminalTransform.MarkDfirErrorForParameterValues(StreamLengthParameterTerminal, tokenCount, (i) => i >= MinimumStreamLength, DspDiagramErrorMessage.InvalidStreamLength))
-                return;
+            // This is the only place that changes StreamLength after construction.
+            StreamLength = resolvedStreamLength;
 
             if (this.GetActorAttributes().IsParameterized)
             {
-                // In the parameterized case both timing functions are 2n + 1. For n = 4 each gives
-                // 9.
-                ParameterTerminalTransform.SetupTimingAttributes(this, tokenCount,
-                    i => 2*i + 1, i => 2*i + 1);
+                SetupParameterizedLength(tokenCount);
             }
             else
             {
-                // In the static case the timing functions are 2n and n. For n = 4 they give 8 and
-                // 4.
-                ParameterTerminalTransform.SetupTimingAttributes(this, tokenCount, i => 2 * i, i => i);
-                // Access patterns are set only for a fixed length. The output pattern swaps the
-                // first and third values of the input one: for n = 4, input (0, 4, 4) and output
-                // (4, 4, 0).
-                StreamTerminal.SetAccessPattern(new BlockAccessPattern(0, (int)modifiablestreamLength, (int)modifiablestreamLength));
-                ReversedStreamTerminal.SetAccessPattern(new BlockAccessPattern((int)modifiablestreamLength, (int)modifiablestreamLength, 0));
+                SetupFixedLength(tokenCount, (int)resolvedStreamLength);
             }
+        }
+
+        /// <summary>
+        /// Sets up the token counts from the length terminal and checks them against the valid range.
+        /// </summary>
+        /// <param name="removeConstants">passed on to the setup of the parameter terminal</param>
+        /// <param name="resolvedStreamLength">the resolved length, to be used only on success</param>
+        /// <param name="tokenCount">the token count of the stream, to be used only on success</param>
+        /// <returns>true if the setup succeeded and every configuration is valid</returns>
+        private bool TryResolveStreamLength(bool removeConstants, out uint resolvedStreamLength, out ITokenCount tokenCount)
+        {
+            // StreamLength must not change before validation is complete, so the out parameter
+            // carries the length through it.
+            resolvedStreamLength = StreamLength;
+            tokenCount = null;
+            if (!ParameterTerminalTransform.SetupAndValidateTokenCountAttributes(this, StreamLengthParameterTerminal,
+                new [] { StreamTerminal, ReversedStreamTerminal }, ref resolvedStreamLength, removeConstants))
+                return false;
+
+            tokenCount = StreamTerminal.GetTerminalAttributes().TokenCount;
+            // Any configuration with a length outside the valid range is marked as an error and
+            // stops decomposition.
+            return !ParameterTerminalTransform.MarkDfirErrorForParameterValues(StreamLengthParameterTerminal, tokenCount,
+                (i) => i >= MinimumStreamLength && i <= MaximumStreamLength, DspDiagramErrorMessage.InvalidStreamLength);
+        }
+
+        /// <summary>
+        /// Sets up the timing attributes for a parameterized length. No access patterns are set.
+        /// </summary>
+        private void SetupParameterizedLength(ITokenCount tokenCount)
+        {
+            // Both timing functions are 2n + 1. For n = 4 each gives 9.
+            ParameterTerminalTransform.SetupTimingAttributes(this, tokenCount,
+                i => 2*i + 1, i => 2*i + 1);
+        }
+
+        /// <summary>
+        /// Sets up the timing attributes and the access patterns for a fixed length.
+        /// </summary>
+        private void SetupFixedLength(ITokenCount tokenCount, int fixedStreamLength)
+        {
+            // The timing functions are 2n and n. For n = 4 they give 8 and 4.
+            ParameterTerminalTransform.SetupTimingAttributes(this, tokenCount, i => 2 * i, i => i);
+            // The output pattern swaps the first and third values of the input one: for n = 4,
+            // input (0, 4, 4) and output (4, 4, 0).
+            StreamTerminal.SetAccessPattern(new BlockAccessPattern(0, fixedStreamLength, fixedStreamLength));
+            ReversedStreamTerminal.SetAccessPattern(new BlockAccessPattern(fixedStreamLength, fixedStreamLength, 0));
         }
     }
 }
